The remittance file header writes the company inscription number exactly as it is set. A CNPJ typed with its usual punctuation is longer than the 14 positions of the field, so its last digits do not fit. A CPF, masked or not, does not come out right-aligned with leading zeros either. The bank then cannot match the company.

The field should hold the inscription without punctuation or spaces, filled on the left with zeros to 14 positions. CNPJs that contain letters must keep them. Plain 14-digit numbers and blank values must come out as today.

The header line is built by position, and the inscription number gets 14 of them. Today ToString hands myEmpresa_Inscricao_Numero straight to Texto.Pegar_Texto_Largura_Fixa with a width of 14, naming neither a fill character nor a side. The property comment says the same thing openly: the number is written as given, without digit filtering. That works only if every caller has already reduced the value to 14 bare characters, and nothing on the property enforces or even suggests it.

A masked CNPJ shows the failure best. The value "12.345.678/0001-95" has 18 characters, so 14 positions cannot hold it. The fixed-width helper probably keeps the first 14, which gives "12.345.678/000": the end of the branch number and both check digits are lost, and three positions are spent on punctuation. The rest of the line still falls in the right columns, so nothing in the output looks broken until the bank reads the field. With the new lines the same input gives "12345678000195".

A CPF fails more quietly. The masked form "123.456.789-09" has exactly 14 characters, so it fills the field perfectly and goes out with its dots and dash. The bare form "12345678909" has 11 characters and is probably padded with spaces after it, since the call asks for nothing else. This is a numeric field in the CNAB 240 layout, so it should be right-aligned with zeros. After the change both forms give "00012345678909".

The obvious filter would keep digits only, but I do not want that here. A CNPJ may contain letters in its newer alphanumeric form, and dropping them would shorten a valid number and then hide the loss behind leading zeros. Today such a number passes intact when given without a mask, and that has to keep working. So I keep every letter and digit and drop the rest: "12.ABC.345/01DE-35" becomes "12ABC34501DE35". I leave the case of the letters alone. The cost is that a label typed in front of the number, such as the word CNPJ, is not cleaned away; that is wrong input today as well.

For the zeros I use PadLeft on the cleaned value and then make the same fixed-width call as before. The helper also accepts a fill character and a side, as the Convenio line below shows. Using those would mean relying on how it treats a value that is too long when the left side is named, and I would have to check that. Padding first keeps the final call the same as now, so a number that is still over 14 characters after cleaning is handled by the same rule as any other long value.

A blank number needs its own decision. If it were padded, an unset inscription would become 14 zeros, which looks like a filled-in value. I therefore test for null, empty or whitespace first and pass the value to the very call used today, so that output does not move. A value made only of punctuation is not blank by that test and does become 14 zeros; it carries no inscription either way, so I accept that.

The logic goes into a small private method next to ToString, because a loop in the middle of the run of appends would make the field order harder to follow. The property keeps its name and type and still returns what was assigned; cleaning happens only when the line is written. The property comment has to change, since it promises the opposite of the new behaviour. StringBuilder needs System.Text.

A test should pin the 14 characters that follow the inscription type for a masked CNPJ, a bare CNPJ, a masked and a bare CPF, a CNPJ with letters and an empty value. It should also check that the total length remains 240, because a wrong width here would shift Convenio and everything after it. The bare 14-digit CNPJ matters most, as it must come out unchanged.

@@ -6,6 +6,7 @@
  * from clsControle. No clsServico is involved, so this header depends on no other record object.
  */
 using System;
+using System.Text;
 
 using CALTARIX.Funcoes;
 
@@ -64,8 +65,9 @@
         //
         public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo { get => myEmpresa_Inscricao_Tipo; set => myEmpresa_Inscricao_Tipo = value; }
         /// <summary>
-        /// Inscription type defaults to CNPJ, and the number is written as given in 14 positions
-        /// without digit filtering.
+        /// Inscription type defaults to CNPJ. The number may be set with or without its mask: the
+        /// property returns it as given, and ToString writes only its letters and digits, with
+        /// leading zeros up to 14 positions.
         /// </summary>
         public string Empresa_Inscricao_Numero { get => myEmpresa_Inscricao_Numero; set => myEmpresa_Inscricao_Numero = value; }
         public string Empresa_Convenio { get => myEmpresa_Convenio; set => myEmpresa_Convenio = value; }
@@ -93,6 +95,34 @@
         public string Reservado_Banco { get => myReservado_Banco; set => myReservado_Banco = value; }
         public string Reservado_Empresa { get => myReservado_Empresa; set => myReservado_Empresa = value; }
         //
+        /// <summary>
+        /// Builds the 14 positions of the inscription number. Dots, slashes, dashes and spaces are
+        /// dropped, and a number shorter than the field, such as a CPF, gets leading zeros.
+        /// </summary>
+        private string Montar_Inscricao_Numero()
+        {
+            // A blank number stays a blank field, since zeros would look like a filled-in value.
+            if (string.IsNullOrWhiteSpace(myEmpresa_Inscricao_Numero))
+            {
+                return Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
+            }
+            //
+            StringBuilder myNumero = new StringBuilder();
+            //
+            foreach (char myCaracter in myEmpresa_Inscricao_Numero)
+            {
+                // Letters are kept along with the digits because a CNPJ can contain them.
+                if (char.IsLetterOrDigit(myCaracter))
+                {
+                    myNumero.Append(myCaracter);
+                }
+            }
+            //
+            // The zeros are added first, so the fixed-width call only has to deal with a number
+            // that is too long.
+            return Texto.Pegar_Texto_Largura_Fixa(myNumero.ToString().PadLeft(14, '0'), 14);
+        }
+        //
         public override string ToString()
         {
             // The widths of all appended pieces add up to 240, so moving or resizing one call
@@ -107,7 +137,9 @@
             mySaída += myCNAB_01 = Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9);
             // The enum's int value is written as text in one position, so a value of 2 gives "2".
             mySaída += Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            mySaída += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
+            // The number goes out without its mask and with leading zeros; a blank one stays
+            // blank.
+            mySaída += Montar_Inscricao_Numero();
             // Convenio passes ' ' with the Esquerda side, whereas the agency and account numbers
             // below pass '0'.
             mySaída += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
